The logger writes to a size-rolled log file plus a handful of numbered backups, but once Init has run nothing in the program can find out which files those are. Code that wants to attach the logs to a support request or show them in a diagnostics screen has to rebuild the path and guess the backup naming by itself. The log manager should be able to report the live log file and whichever rolled backups currently exist, newest first. This should be available through a public `GetLogFiles` method on the Log4NetManager instance.

Init with a SettingsTarget builds a RollingFileAppender from the loggerLocation argument. It uses size rolling with a 1000KB limit and sets MaxSizeRollBackups to archiveFileCount. After that the manager keeps only the static logger, the initialised flag, the archive count, the settings target and the platform. The path is handed to the appender and never stored on the manager. The archive count is kept, but only so that a later Init can read it. So nothing on the manager can report where the logs ended up. The application already passes a path built from its log directory and "Log.log". Any feature that wants to collect logs would have to repeat that path and know how log4net names its rolled files.

I want the manager to do this, because it is the one place that configures the appender and knows the backup count. I will keep the path on the instance next to archiveFileCount, settingsTarget and platform. A new GetLogFiles method then builds the list. I read the path back from fileAppender.File after the ActivateOptions try/catch instead of storing the raw argument. That way the stored value is whatever the appender ended up with, which is probably the resolved full path when activation got that far. It is assigned before _initialized is set, so any call that passes the initialisation check sees it.

I considered keeping a reference to the RollingFileAppender and asking it directly. The appender does not list its backups, so I would still have to build the names myself, and the manager would hold on to an object that KillLogger has already closed. A plain string is enough. I also cannot add the method to ILogManager from here, because that interface lives elsewhere. Callers that use Instance, which is typed as ILogManager, will need a cast to Log4NetManager for now. Putting it on the interface can come later.

The method follows the same rule as the logging members: before Init it goes through OnNotInitialized and throws the same ApplicationException. It then checks that the path is not empty. If the caller passed a null path, the appender's File stays null, ActivateOptions throws, and the exception is swallowed. In that case the method returns an empty array and does not build names like ".1". The live file is listed only if File.Exists says it is there. Then the numbered backups are probed: the name is the log path plus "." plus the number, and ".1" is the newest under log4net's default count direction. Missing numbers are skipped, so a gap does not hide the higher backups.

A negative archive count needs care. log4net treats a negative MaxSizeRollBackups as "keep everything", so there is no upper bound to loop to. In that case the loop keeps going until the first missing number and stops there. A count of zero means the loop never runs and only the live file comes back. Nothing about how files are written changes. The appender setup, the filter and the size limit are all as before.

Take an example with the default count of 3, where Log.log, Log.log.1 and Log.log.2 exist in the log directory. Today there is no way to get those names from the manager. With the new method, the call returns those three full paths in that order, and Log.log.3 is skipped because it does not exist. With archiveFileCount 0 and only Log.log on disk, the result holds just that one path.

KillLogger leaves _initialized true and leaves the files on disk, so GetLogFiles still works after shutdown. That is useful, because closing the appenders before gathering the files for upload is a sensible order. The method only reads the file system and never opens the files, so calling it while logging is running does not interfere with the appender.

A few extra pieces go with this. The header comment should mention the new capability. The file needs System.IO for File.Exists and System.Collections.Generic for the list. A test should initialise against a temporary directory, create a few numbered backup files with a gap, and check the order and the skipped number. It should also cover a zero count, a negative count stopping at the first gap, and the exception before Init.

@@ -4,10 +4,13 @@
  * logger, attach a size-rolling file appender that keeps INFO and above, and store the target and
  * platform that later gate output. Logging and Is…Enabled members throw ApplicationException until
  * Init has run, except that Info calls on Android under Ralroza3 return first. Debug calls write
- * only under Ralroza2. The logger and the initialised flag are static, while archive count, target
- * and platform live on the single instance.
+ * only under Ralroza2. The logger and the initialised flag are static, while archive count, target,
+ * platform and log file path live on the single instance. After Init, GetLogFiles lists the live log
+ * file and the rolled backups that exist, so the application can collect them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using log4net;
 using log4net.Core;
 using log4net.Appender;
@@ -36,6 +39,11 @@
 		private int archiveFileCount = 3;
 		private SettingsTarget settingsTarget;
 		private Platform platform;
+		/// <summary>
+		/// The log file path the appender ended up with in the last Init, kept so that the live
+		/// file and its rolled backups can be listed later.
+		/// </summary>
+		private string logFileLocation;
 
 		private Log4NetManager()
 		{ }
@@ -149,6 +157,10 @@
 			}
 			catch (Exception) { }
 
+			// Stored before _initialized is set, so GetLogFiles always sees the path of a finished
+			// Init.
+			this.logFileLocation = fileAppender.File;
+
 			//Add the file appender to all other loggers
 			foreach (var log in LogManager.GetCurrentLoggers(loggerName))
 			{
@@ -167,6 +179,36 @@
 			// LogManager.Shutdown closes appenders in every log4net repository, not only this one;
 			// _initialized stays true afterwards.
 			LogManager.Shutdown();
+		}
+
+		/// <summary>
+		/// Lists the live log file and the rolled backups that exist on disk, newest first, for
+		/// example so that they can be attached to a support request.
+		/// </summary>
+		public string[] GetLogFiles()
+		{
+			if (!_initialized)
+				OnNotInitialized();
+
+			var files = new List<string>();
+			if (string.IsNullOrWhiteSpace(logFileLocation))
+				return files.ToArray();
+
+			if (File.Exists(logFileLocation))
+				files.Add(logFileLocation);
+
+			// Size rolling names backups .1, .2 and so on, with .1 the most recent. A negative
+			// archive count keeps every backup, so the numbers are followed until one is missing.
+			for (int i = 1; archiveFileCount < 0 || i <= archiveFileCount; i++)
+			{
+				var backup = logFileLocation + "." + i;
+				if (File.Exists(backup))
+					files.Add(backup);
+				else if (archiveFileCount < 0)
+					break;
+			}
+
+			return files.ToArray();
 		}
 
 		public bool IsDebugEnabled
